In the parameter tree, a node's icon and the toolbox controls it offers are decided by two separate sets of type checks, and the two disagree. A lookup table with one index gets the 2D table control but shows the 3D table icon, while a table with two indices gets the 3D control and shows the 2D icon. The icon should always describe the control the user will get. Whatever sorts a parameter should be decided once for both, so they cannot drift apart again. The controls offered, their order and the other icons should stay as they are.

The node answers two questions about its descriptor: which icon to show, and which controls can display the parameter. Both come down to what sort of parameter this is, yet each is answered by its own chain of type tests. `ControlDescriptors` pulls the data type out of the descriptor and walks one chain; `ParameterImageSource` does the same work again with a differently shaped and differently ordered one. Nothing ties them together.

The lookup table branches show what that costs. `ControlDescriptors` yields a `LookupTable2DDescriptor` when `IndexCount == 1` and a `LookupTable3DDescriptor` otherwise. `ParameterImageSource` returns `Table3D.png` when `IndexCount != 2` and `Table2D.png` otherwise. For the two common shapes, the icon is the reverse of the control.

Take a table with an `IndexCount` of 1. Today the toolbox gets a `LookupTable2DDescriptor`, but the tree shows `Table3D.png`. With a count of 2 the toolbox gets a `LookupTable3DDescriptor` and the tree shows `Table2D.png`. Under the new lines a count of 1 gives the 2D control with `Table2D.png`, and a count of 2 gives the 3D control with `Table3D.png`.

I have to decide which side is right. One could read the icon name as counting indices, so that two indices make a 2D table. That reading still leaves a one-index table with a 3D picture, which makes no sense on any reading. The control side is consistent: one index plus the value is two dimensions, two indices plus the value is three. It is also what the user actually drops on a view, so the controls stay and the icon moves.

The smallest fix is to change `!= 2` to `== 1` and swap the two strings. That would mend the visible fault and leave its cause, because the next person to add a data type or adjust a table rule would still have to find and match two chains. I prefer to sort the descriptor in one place and let both consumers go by the answer.

So I introduce a private `ParameterKind` enum and a static `KindOf` method that turns a descriptor into one kind. It is static because `ControlDescriptors` is static and calls itself for the fields of a structure, where the descriptor at hand is the field's and not the node's. The icon getter simply passes the node's own descriptor.

The order of the tests in `KindOf` matters. I take it from `ControlDescriptors`, since that side must not change: data types first, then lookup table, event status, logic manager, momentary function, function and structure. Two positions deserve care. The enumerated integer test stays ahead of the plain integer test, and the momentary function test ahead of the function test, because one type in each pair may well derive from the other. Both present chains already put the enumerated test first, and the icon chain treats the two function types as one, so it does not care about their order.

The icon chain does test arrays and strings before numbers, whereas the control chain tests numbers first. That would only matter if some type were a number and also an array or a string. These are presumably sibling descriptor types, so I treat the difference as harmless, but it is the one point worth confirming against the type hierarchy.

There is a second, quieter difference between the chains. In `ControlDescriptors`, a `ParameterDescriptor` whose data type matches none of the tests goes on to the descriptor-type tests. In `ParameterImageSource` the first `if` captures every `ParameterDescriptor`, so an unmatched data type drops straight to `BlueSquare.png`. If one of the later descriptor types derives from `ParameterDescriptor`, its icon now follows its control instead of falling back. Probably none does, but the new result is the one wanted in that case too. A plain `ParameterDescriptor` with an unknown data type still ends at the blue square and still gets no control.

Kinds have to be as fine as the more demanding consumer needs. The time type splits into `DateTime` and `TimeSpan` because the icons differ, although both lead to the same `DateTimeViewDescriptor`. Momentary function and function are separate because their controls differ, although they share `Function.png`. The lookup table splits into 2D and 3D because both sides distinguish them, and the `IndexCount` comparison now exists once. A count other than 1 keeps meaning 3D, as it does for the controls, so an unusual count such as 3 keeps both its control and its icon.

Inside `ControlDescriptors` I keep the `if` chain and only replace what each condition asks, apart from splitting the lookup table branch in two. The yield statements remain in their present order, which is important because the first control yielded is the default one. A `switch` would read slightly better there but would reindent every body for no gain. For the icon method, a `switch` is the natural shape, since each kind maps to exactly one string, with the blue square as the default. The local `parameterDescriptor` stays in `ControlDescriptors` because several control constructors take it; `dataType` is no longer needed there.

Laziness is unaffected. Apart from reading the `Type` of a time descriptor, `KindOf` does no more than the tests that already ran at the start of enumeration, and it looks up no service. The trend chart still fetches its data log provider only when enumeration reaches it, so asking for just the default control of a numeric parameter still stops at `TextRowDescriptor`. `ImageSource` is still worked out on every read, and I see no reason to store the kind in the node for a handful of type checks.

Nothing changes for the rest of the program in terms of names. The tree builds these nodes through the factory, and the search view model reads `ParameterDescriptor` back from the selected node; the constructor and that property are untouched, and both new members are private. The comments do need attention: the file header, the `ImageSource` summary, the note at the top of `ControlDescriptors` and the summary above `ParameterImageSource` all describe the old arrangement, and the last one states the wrong table rule outright.

A test should pin the pairing and not just the strings: for lookup tables with one and two indices, check the type of the default control together with `ImageSource`. Beyond that, one case per kind should hold the icon to its present value, including both time types and both function types sharing one picture, and one case should check that an unrecognised data type gives `BlueSquare.png` with an empty set of controls. A Boolean and a numeric parameter are worth checking for the full order of their controls, since that order is what picks the default.

@@ -1,6 +1,7 @@
 /*
- * A tree node that stands for one parameter descriptor. It picks an icon from the descriptor's
- * data type or kind, and it is selected when a search names its full dotted parameter name. It
+ * A tree node that stands for one parameter descriptor. It sorts the descriptor into one kind by
+ * its data type or descriptor type, and that kind decides both the icon and the controls. The
+ * node is selected when a search names its full dotted parameter name. It
  * also builds toolbox items: it takes the first of the view's device applications whose visible
  * parameters include the descriptor, and makes one item for each control that can display the
  * parameter, with the default control first. Structures are handled recursively: the default row
@@ -41,6 +42,18 @@
             ParameterDescriptor = parameterDescriptor;
         }
 
+        /// <summary>
+        /// What sort of parameter a descriptor stands for, as fine as the icons and the controls
+        /// need it. Other is a descriptor that no control shows and that has no icon of its own.
+        /// </summary>
+        private enum ParameterKind
+        {
+            Other,
+            Boolean, Enumeration, Number, String, DateTime, TimeSpan, Array,
+            LookupTable2D, LookupTable3D,
+            EventStatus, LogicManager, MomentaryFunction, Function, Structure
+        }
+
         #region Public Members
 
         /// <summary>
@@ -67,8 +80,8 @@
         public IParameterDescriptor ParameterDescriptor { get; private set; }
 
         /// <summary>
-        /// Recomputed on each read from the fixed descriptor, using the type tests in
-        /// ParameterImageSource.
+        /// Recomputed on each read from the fixed descriptor, using the kind that KindOf gives
+        /// it.
         /// </summary>
         public override string ImageSource
         {
@@ -98,12 +111,11 @@
         /// </summary>
         private static IEnumerable<IControlDescriptor> ControlDescriptors(IParameterDescriptor descriptor, ToolParameterName name, IDescriptorProvider descriptorProvider, IServiceProvider serviceProvider)
         {
-            // A descriptor that is not a ParameterDescriptor has a null data type, so it fails
-            // every data-type test and reaches the descriptor-kind tests below. A
-            // ParameterDescriptor whose data type matches never reaches them.
+            // The kind alone decides which controls follow. parameterDescriptor is used only for
+            // the kinds that come from a data type, and for those it is never null.
+            ParameterKind kind = KindOf(descriptor);
             var parameterDescriptor = descriptor as ParameterDescriptor;
-            IDataTypeDescriptor dataType = parameterDescriptor == null ? null : parameterDescriptor.DataTypeDescriptor;
-            if (dataType is BooleanDescriptor)
+            if (kind == ParameterKind.Boolean)
             {
                 // For a Boolean the check box comes first, so it is the default control; the other
                 // four follow as alternatives.
@@ -113,14 +125,14 @@
                 yield return new SwitchableImageDescriptor(name, parameterDescriptor);
                 yield return new SwitchablePanelViewDescriptor(name, parameterDescriptor);
             }
-            else if (dataType is EnumeratedIntegerDescriptor)
+            else if (kind == ParameterKind.Enumeration)
             {
                 yield return new EnumerationRowDescriptor(name, parameterDescriptor);
                 yield return new EnumerationViewDescriptor(name, parameterDescriptor);
                 yield return new SwitchableImageDescriptor(name, parameterDescriptor);
                 yield return new SwitchablePanelViewDescriptor(name, parameterDescriptor);
             }
-            else if (dataType is IntegerDescriptor || dataType is FloatDescriptor || dataType is FixedRealDescriptor)
+            else if (kind == ParameterKind.Number)
             {
                 yield return new TextRowDescriptor(name, parameterDescriptor, descriptorProvider);
                 yield return new NumericViewDescriptor(name, parameterDescriptor, descriptorProvider);
@@ -130,25 +142,25 @@
                 // cast directly to that type.
                 yield return new TrendChartDescriptor(name, parameterDescriptor, (Tool.Trending.DataLogging.DataLogProvider)serviceProvider.GetService(typeof(Tool.Trending.DataLogging.DataLogProvider)), descriptorProvider);
             }
-            else if (dataType is StringDescriptor)
+            else if (kind == ParameterKind.String)
                 yield return new StringViewDescriptor(name);
-            else if (dataType is WgTimeDescriptor)
+            else if (kind == ParameterKind.DateTime || kind == ParameterKind.TimeSpan)
                 yield return new DateTimeViewDescriptor(name, parameterDescriptor);
-            else if (dataType is ArrayDescriptor)
+            else if (kind == ParameterKind.Array)
                 yield return new Array1DDescriptor(name, parameterDescriptor);
-            else if (descriptor is LookupTableDescriptor)
-                yield return ((LookupTableDescriptor)descriptor).IndexCount == 1
-                    ? (IControlDescriptor)new LookupTable2DDescriptor(name, (LookupTableDescriptor)descriptor)
-                    : new LookupTable3DDescriptor(name, (LookupTableDescriptor)descriptor);
-            else if (descriptor is EventStatusDescriptor)
+            else if (kind == ParameterKind.LookupTable2D)
+                yield return new LookupTable2DDescriptor(name, (LookupTableDescriptor)descriptor);
+            else if (kind == ParameterKind.LookupTable3D)
+                yield return new LookupTable3DDescriptor(name, (LookupTableDescriptor)descriptor);
+            else if (kind == ParameterKind.EventStatus)
                 yield return new EventStatusControlDescriptor(name, (EventStatusDescriptor)descriptor);
-            else if (descriptor is LogicManagerDescriptor)
+            else if (kind == ParameterKind.LogicManager)
                 yield return new LogicManagerControlDescriptor(name, (LogicManagerDescriptor)descriptor);
-            else if (descriptor is MomentaryFunctionDescriptor)
+            else if (kind == ParameterKind.MomentaryFunction)
                 yield return new MomentaryButtonDescriptor(name);
-            else if (descriptor is FunctionDescriptor)
+            else if (kind == ParameterKind.Function)
                 yield return new FunctionButtonDescriptor(name, (FunctionDescriptor)descriptor);
-            else if (descriptor is StructureParameterDescriptor)
+            else if (kind == ParameterKind.Structure)
                 // A structure is a panel of its fields' rows.
                 yield return new StructureControlDescriptor(name, ((StructureParameterDescriptor)descriptor).FieldParameterDescriptors
                     .Select(field => ControlDescriptors(field, new ToolParameterName(name.DeviceName, field.Name), descriptorProvider, serviceProvider).FirstOrDefault())
@@ -158,6 +170,45 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Sorts a descriptor into its kind; the first matching test wins. The icon and the
+        /// controls both go by this answer, so a new sort of parameter is recognised here only.
+        /// </summary>
+        private static ParameterKind KindOf(IParameterDescriptor descriptor)
+        {
+            // A descriptor that is not a ParameterDescriptor has a null data type, so it fails
+            // every data-type test and reaches the descriptor-type tests below. A
+            // ParameterDescriptor whose data type matches never reaches them.
+            var parameterDescriptor = descriptor as ParameterDescriptor;
+            IDataTypeDescriptor dataType = parameterDescriptor == null ? null : parameterDescriptor.DataTypeDescriptor;
+            if (dataType is BooleanDescriptor)
+                return ParameterKind.Boolean;
+            if (dataType is EnumeratedIntegerDescriptor)
+                return ParameterKind.Enumeration;
+            if (dataType is IntegerDescriptor || dataType is FloatDescriptor || dataType is FixedRealDescriptor)
+                return ParameterKind.Number;
+            if (dataType is StringDescriptor)
+                return ParameterKind.String;
+            if (dataType is WgTimeDescriptor)
+                return ((WgTimeDescriptor)dataType).Type == WgTimeDescriptor.WgTimeType.DateTime ? ParameterKind.DateTime : ParameterKind.TimeSpan;
+            if (dataType is ArrayDescriptor)
+                return ParameterKind.Array;
+            // One index and the value make two dimensions; any other count is shown as 3D.
+            if (descriptor is LookupTableDescriptor)
+                return ((LookupTableDescriptor)descriptor).IndexCount == 1 ? ParameterKind.LookupTable2D : ParameterKind.LookupTable3D;
+            if (descriptor is EventStatusDescriptor)
+                return ParameterKind.EventStatus;
+            if (descriptor is LogicManagerDescriptor)
+                return ParameterKind.LogicManager;
+            if (descriptor is MomentaryFunctionDescriptor)
+                return ParameterKind.MomentaryFunction;
+            if (descriptor is FunctionDescriptor)
+                return ParameterKind.Function;
+            if (descriptor is StructureParameterDescriptor)
+                return ParameterKind.Structure;
+            return ParameterKind.Other;
+        }
 
         /// <summary>
         /// One toolbox item per control of ControlDescriptors, for the parameter of the view's device whose SID holds it.
@@ -179,80 +230,44 @@
         }
 
         /// <summary>
-        /// Data-type tests apply only to ParameterDescriptor; other kinds are tested by type. A
-        /// WgTime of type DateTime gets the DateTime icon and any other WgTime type gets TimeSpan.
-        /// A lookup table with an IndexCount of 2 gets Table2D and any other count gets Table3D.
+        /// One icon per kind, so the icon always matches the controls offered for the parameter.
         /// Function and momentary function share an icon.
         /// </summary>
         private string ParameterImageSource()
         {
-            if (ParameterDescriptor is ParameterDescriptor)
-            {
-                ParameterDescriptor parameterDescriptor = (ParameterDescriptor)ParameterDescriptor;
-                IDataTypeDescriptor dataTypeDescriptor = parameterDescriptor.DataTypeDescriptor;
-                if (dataTypeDescriptor is BooleanDescriptor)
-                {
+            switch (KindOf(ParameterDescriptor))
+            {
+                case ParameterKind.Boolean:
                     return "/ToolKit;component/Images/Boolean.png";
-                }
-                else if (dataTypeDescriptor is EnumeratedIntegerDescriptor)
-                {
+                case ParameterKind.Enumeration:
                     return "/ToolKit;component/Images/Enum.png";
-                }
-                else if (dataTypeDescriptor is ArrayDescriptor)
-                {
+                case ParameterKind.Array:
                     return "/ToolKit;component/Images/Array1D.png";
-                }
-                else if (dataTypeDescriptor is StringDescriptor)
-                {
+                case ParameterKind.String:
                     return "/ToolKit;component/Images/String.png";
-                }
-                else if(dataTypeDescriptor is IntegerDescriptor || dataTypeDescriptor is FloatDescriptor || dataTypeDescriptor is FixedRealDescriptor)
-                {
+                case ParameterKind.Number:
                     return "/ToolKit;component/Images/Number.png";
-                }
-                else if(dataTypeDescriptor is WgTimeDescriptor)
-                {
-                    if(((WgTimeDescriptor)dataTypeDescriptor).Type == WgTimeDescriptor.WgTimeType.DateTime)
-                    {
-                        return "/ToolKit;component/Images/DateTime.png";
-                    }
-                    else
-                    {
-                        return "/ToolKit;component/Images/TimeSpan.png";
-                    }
-                }
-            }
-            else if (ParameterDescriptor is EventStatusDescriptor)
-            {
-                return "/ToolKit;component/Images/Bell.png";
-            }
-            else if (ParameterDescriptor is LogicManagerDescriptor)
-            {
-                return "/ToolKit;component/Images/LogicMgr.png";
-            }
-            else if (ParameterDescriptor is StructureParameterDescriptor)
-            {
-                return "/ToolKit;component/Images/Structure.png";
-            }
-            else if (ParameterDescriptor is FunctionDescriptor || ParameterDescriptor is MomentaryFunctionDescriptor)
-            {
-                return "/ToolKit;component/Images/Function.png";
-            }
-            else if (ParameterDescriptor is LookupTableDescriptor)
-            {
-                if(((LookupTableDescriptor)ParameterDescriptor).IndexCount != 2)
-                {
+                case ParameterKind.DateTime:
+                    return "/ToolKit;component/Images/DateTime.png";
+                case ParameterKind.TimeSpan:
+                    return "/ToolKit;component/Images/TimeSpan.png";
+                case ParameterKind.EventStatus:
+                    return "/ToolKit;component/Images/Bell.png";
+                case ParameterKind.LogicManager:
+                    return "/ToolKit;component/Images/LogicMgr.png";
+                case ParameterKind.Structure:
+                    return "/ToolKit;component/Images/Structure.png";
+                case ParameterKind.Function:
+                case ParameterKind.MomentaryFunction:
+                    return "/ToolKit;component/Images/Function.png";
+                case ParameterKind.LookupTable2D:
+                    return "/ToolKit;component/Images/Table2D.png";
+                case ParameterKind.LookupTable3D:
                     return "/ToolKit;component/Images/Table3D.png";
-                }
-                else
-                {
-                    return "/ToolKit;component/Images/Table2D.png";
-                }
-            }
-
-            // Fallback for a ParameterDescriptor whose data type matched none of the tests above,
-            // or for a descriptor of any other kind.
-            return "/ToolKit;component/Images/BlueSquare.png";
+                default:
+                    // Fallback for a descriptor that KindOf does not recognise.
+                    return "/ToolKit;component/Images/BlueSquare.png";
+            }
         }
         #endregion
     }
